The shortcut handler can only register, read and remove context-menu commands in the merged HKEY_CLASSES_ROOT view. Writing there usually needs administrator rights, which is why callers check for elevation before registering. There is no way to add a command just for the current user, or to aim explicitly at the machine-wide classes. We want callers to be able to choose where a handler is registered: the merged view (today's behaviour, still the default), the current user's classes, or the local machine's classes. A per-user registration must add its verb without taking over the existing file association.

Every registry path in shortcut_handler starts in GetExtensionKey, and that method hardcodes Registry.ClassesRoot in six places. It opens ".ext" there and reads its default value as the class name. It then opens the named class key there, or creates ".ext" and ".ext_extension_handler" there. HKEY_CLASSES_ROOT is a merged view over the current user's and the local machine's Software\Classes keys. New keys written through it usually land on the machine side. That is why registering a verb for "xlsx" in practice needs elevation, and why the program checks IsAdministrator around SetExtensionCommand and DeleteExtensionCommand. A user without admin rights has no route at all, even though writing under HKEY_CURRENT_USER\Software\Classes needs no elevation and shows up in the merged view the shell reads.

The root is the only thing that varies, so the cleanest fix is to make it a property of the handler instance rather than threading a parameter through every public method. I add a small public enum registry_scope with classes_root, current_user and local_machine. The class gets a scope field, set by a new constructor taking the enum. The existing parameterless constructor chains to classes_root, so new shortcut_handler() behaves as it does today. The public method signatures stay untouched, so every existing call site compiles and behaves the same.

Another approach the code suggests is an extra optional argument on SetExtensionCommand, GetExtensionCommand and DeleteExtensionCommand. I reject it because the three calls must agree on the hive. A caller who sets per-user and then deletes with the default would silently look in a different place. One choice per instance keeps them consistent.

A private helper, OpenScopeRoot(bool writable), picks the root. For classes_root it returns Registry.ClassesRoot itself, exactly as used today. For the other two scopes it opens Software\Classes under Registry.CurrentUser or Registry.LocalMachine. When writing, it uses CreateSubKey with ReadWriteSubTree, because the root must be writable for the later CreateSubKey calls on it. When reading, it uses a plain read-only OpenSubKey. GetExtensionKey already receives createifmissing, which is true exactly on the write path, so I pass that through as the writability.

The subtle part is the association itself, and it is the reason a naive root swap is wrong. Suppose someone registers for "xlsx" per user, and the extension is only registered machine-wide. Pointing everything at HKEY_CURRENT_USER\Software\Classes would then find no ".xlsx". It would create one whose default value is ".xlsx_extension_handler". Because per-user values override machine values in the merged view, that would redirect the user's whole association to an empty class and break opening the file.

So in the narrower scopes the lookup falls back to the merged view. If root.OpenSubKey(extension) is null and the scope is not classes_root, the extension key is taken from Registry.ClassesRoot instead, and the class name is read from there. The class key is then opened under the scope root. When writing, if it is missing there but the merged view has a class of that name, an empty key of the same name is created in the scope. The handler's shell\handler\command lands under it, and the merged view combines it with the existing class. Only when the extension is unknown everywhere does the creation branch run. That branch now writes ".ext" and ".ext_extension_handler" under the scope root rather than always under ClassesRoot.

For classes_root none of this changes anything. The fallback condition excludes that scope, so the extension key comes from Registry.ClassesRoot as before. The class key is opened with root.OpenSubKey(class_name, createifmissing), which is the old call on the same key. The "create the class key if it only exists elsewhere" branch is also guarded by the scope check. So when an extension names a class that does not exist, the default handler still gets null, and SetExtensionCommand still returns false, as today. The null class_name case (an extension key with no default value) still throws inside OpenSubKey and returns null from the catch.

Reads in a narrower scope are scope-limited on purpose. With createifmissing false, a class key missing under the scope root gives null. GetExtensionCommand then returns false even if the command exists machine-wide. That matches what DeleteExtensionCommand needs, because it should only remove what lives in its own scope. If the Software\Classes key itself is missing on a read, OpenScopeRoot returns null, and GetExtensionKey returns null rather than throwing. The result is the same false either way, but it is clearer. DeleteExtensionCommand keeps working unchanged. It still opens the class key read-only and reopens shell writable before DeleteSubKeyTree.

Handle lifetime needs a little care. Registry.ClassesRoot, CurrentUser and LocalMachine are shared predefined keys and must never be closed. The Software\Classes key opened by OpenScopeRoot, however, is a fresh handle on each call. I close it in a finally block, but only when the scope is not classes_root. Closing a parent handle does not invalidate a child key opened from it, because each RegistryKey owns its own handle, so the returned class key stays usable. The extra Registry.ClassesRoot.OpenSubKey(class_name) probe is closed right after the existence check as well.

Take SetExtensionCommand("txt", "handler", "c.exe") with the default constructor. The method opens ".txt" under ClassesRoot, reads its class name and opens that class writable. It then builds shell\handler\command and stores "c.exe", word for word as now. Now take the same call on new shortcut_handler(registry_scope.current_user), on a machine where ".txt" is probably registered only machine-wide with some class name. HKEY_CURRENT_USER\Software\Classes has no ".txt", so the class name comes from the merged view. No key of that name exists in the user's classes but the merged view has one, so an empty per-user key is created, and "c.exe" is stored under its shell\handler\command. The user's ".txt" association is not touched. The merged view now offers "handler" in addition to the existing verbs, with no elevation needed.

For an extension known nowhere, say the unique extension the test suite uses, the current_user scope creates ".ext" pointing at ".ext_extension_handler" under HKEY_CURRENT_USER\Software\Classes, plus the class key. A later GetExtensionCommand on the same instance finds both under that root and returns the command. DeleteExtensionCommand removes only the handler subtree, as it does today.

Beyond the code, the comments that speak of HKEY_CLASSES_ROOT as the only place need fixing. That means the file header and the GetExtensionKey summary. The header should name the three roots, and the summary should describe the fallback and the layered class key, so that what they say stays true. The enum and the new constructor carry short summaries explaining that classes_root writes usually need administrator rights while current_user does not.

Tests should pin down several things. The default constructor must still pass the existing set, get and delete sequence. In the current_user scope, a set followed by a get on the same instance must return the command, while a default instance reading the same extension sees it through the merged view. A delete in current_user must leave a machine-wide command alone. Setting a verb per user for an extension registered only machine-wide must not create a per-user ".ext" key, only the class key, so the existing association survives.

@@ -1,6 +1,8 @@
 /*
- * Reads, writes and removes the shell verb command for a file extension in HKEY_CLASSES_ROOT, and
- * reports whether the current Windows user is in the built-in Administrators role. Every registry
+ * Reads, writes and removes the shell verb command for a file extension, and reports whether the
+ * current Windows user is in the built-in Administrators role. The registry root is chosen per
+ * shortcut_handler instance: the merged HKEY_CLASSES_ROOT view by default, or the Software\Classes
+ * key of HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE. Every registry
  * path first goes through GetExtensionKey, which maps the extension to its class key. The public
  * registry methods then work under that key's shell\handler\command subkey, whose default value
  * holds the command line. Writing creates missing keys along the way, while reading and deleting
@@ -13,11 +15,47 @@
 namespace CSHARP_HELPER
 {
     //=========================================================
+    //    registry_scope
+    //=========================================================
+
+    /// <summary>
+    /// Where shortcut_handler reads and writes class keys. classes_root is the merged
+    /// HKEY_CLASSES_ROOT view, whose writes usually need administrator rights; current_user and
+    /// local_machine use the Software\Classes key of that hive, and current_user needs no elevation.
+    /// </summary>
+    public enum registry_scope
+    {
+        classes_root,
+        current_user,
+        local_machine
+    }
+
+    //=========================================================
     //    shortcut_handler
     //=========================================================
 
     public class shortcut_handler
     {
+        // The hive every registry call of this instance works in; fixed at construction so that
+        // set, get and delete always agree on it.
+        private readonly registry_scope scope;
+
+        /// <summary>
+        /// Works on the merged HKEY_CLASSES_ROOT view.
+        /// </summary>
+        public shortcut_handler() : this(registry_scope.classes_root)
+        {
+        }
+
+        /// <summary>
+        /// Works on the given scope. With current_user a handler can be registered without
+        /// administrator rights and only affects the current Windows user.
+        /// </summary>
+        public shortcut_handler(registry_scope scope)
+        {
+            this.scope = scope;
+        }
+
         /// <summary>
         /// Returns true both when the handler subtree is deleted and when the extension has no such
         /// command, and returns false only when a registry call throws. The class key comes back
@@ -104,39 +142,52 @@
             }
         }
         /// <summary>
-        /// Resolves ".ext" under HKEY_CLASSES_ROOT to the class key named by its default value,
-        /// e.g. "txt" becomes ".txt" and then the key that value names. When the extension key is
-        /// missing and createifmissing is true, it creates ".ext" pointing at
-        /// ".ext_extension_handler" and returns that class key. With createifmissing the class key
-        /// is opened writable, so SetExtensionCommand can create its shell subkey. Any exception
-        /// gives null.
+        /// Resolves ".ext" to the class key named by its default value, e.g. "txt" becomes ".txt"
+        /// and then the key that value names. Lookups and created keys go under the scope's root.
+        /// In the current_user and local_machine scopes an extension missing from the scope is
+        /// resolved through the merged HKEY_CLASSES_ROOT view, and when writing, a class key that
+        /// exists only elsewhere is created empty in the scope, so the handler is layered over the
+        /// existing association instead of replacing it. When the extension key is missing
+        /// everywhere and createifmissing is true, it creates ".ext" pointing at
+        /// ".ext_extension_handler" in the scope and returns that class key. With createifmissing
+        /// the class key is opened writable, so SetExtensionCommand can create its shell subkey.
+        /// Any exception gives null.
         /// </summary>
         private RegistryKey GetExtensionKey(string extension, bool createifmissing = true)
         {
             if (!extension.StartsWith(".")) extension = "." + extension;
-            try
-            {
-
-                RegistryKey _FileExtKey = Registry.ClassesRoot.OpenSubKey(extension);
+            RegistryKey root = null;
+            try
+            {
+                root = this.OpenScopeRoot(createifmissing);
+                // Reading in a scope whose Software\Classes key is absent finds nothing.
+                if (root == null)
+                    return null;
+
+                RegistryKey _FileExtKey = root.OpenSubKey(extension);
+                // A narrower scope may lack the extension while the merged view knows it, e.g. an
+                // association registered per machine; its class name is then taken from there.
+                if (_FileExtKey == null && this.scope != registry_scope.classes_root)
+                    _FileExtKey = Registry.ClassesRoot.OpenSubKey(extension);
 
 
                 if (_FileExtKey == null)
                 {
                     if (createifmissing)
                     {
-                        RegistryKey _ext = Registry.ClassesRoot.CreateSubKey(extension, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                        RegistryKey _ext = root.CreateSubKey(extension, RegistryKeyPermissionCheck.ReadWriteSubTree);
                         _ext.SetValue("", extension + "_extension_handler");
                         _ext.Close();
 
                         // The extension key is new, but the class key it names may already exist,
                         // so it is reopened writable rather than recreated.
-                        if (Registry.ClassesRoot.OpenSubKey(extension + "_extension_handler") == null)
+                        if (root.OpenSubKey(extension + "_extension_handler") == null)
                         {
 
-                            return Registry.ClassesRoot.CreateSubKey(extension + "_extension_handler", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                            return root.CreateSubKey(extension + "_extension_handler", RegistryKeyPermissionCheck.ReadWriteSubTree);
                         }
                         else
-                            return Registry.ClassesRoot.OpenSubKey(extension + "_extension_handler", true);
+                            return root.OpenSubKey(extension + "_extension_handler", true);
                     }
                     else
                         return null;
@@ -151,14 +202,58 @@
                     _FileExtKey.Close();
                     // If the extension key has no default value, class_name is null, OpenSubKey
                     // throws, and the catch returns null.
-                    return Registry.ClassesRoot.OpenSubKey(class_name, createifmissing);
+                    RegistryKey class_key = root.OpenSubKey(class_name, createifmissing);
+
+                    // In a narrower scope the class may live only in the other hive. When writing,
+                    // an empty key of the same name is created in the scope, so the merged view
+                    // gains the handler while the existing association stays as it is.
+                    if (class_key == null && createifmissing && this.scope != registry_scope.classes_root)
+                    {
+                        RegistryKey merged_class = Registry.ClassesRoot.OpenSubKey(class_name);
+                        if (merged_class != null)
+                        {
+                            merged_class.Close();
+                            class_key = root.CreateSubKey(class_name, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                        }
+                    }
+                    return class_key;
                 }
             }
             catch
             {
                 return null;
             }
-
+            finally
+            {
+                // The predefined roots are shared and stay open; only a Software\Classes key opened
+                // by OpenScopeRoot is released. Keys opened from it keep their own handles.
+                if (root != null && this.scope != registry_scope.classes_root)
+                    root.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the key under which extension and class keys live for this instance's scope.
+        /// For classes_root this is the shared HKEY_CLASSES_ROOT key. For the other scopes it is
+        /// that hive's Software\Classes key, created writable when writable is true and opened
+        /// read-only otherwise, in which case it may be null.
+        /// </summary>
+        private RegistryKey OpenScopeRoot(bool writable)
+        {
+            switch (this.scope)
+            {
+                case registry_scope.current_user:
+                    return writable
+                        ? Registry.CurrentUser.CreateSubKey("Software\\Classes", RegistryKeyPermissionCheck.ReadWriteSubTree)
+                        : Registry.CurrentUser.OpenSubKey("Software\\Classes");
+                case registry_scope.local_machine:
+                    return writable
+                        ? Registry.LocalMachine.CreateSubKey("Software\\Classes", RegistryKeyPermissionCheck.ReadWriteSubTree)
+                        : Registry.LocalMachine.OpenSubKey("Software\\Classes");
+                default:
+                    return Registry.ClassesRoot;
+            }
         }
 
     }
